Particles aim at wherever the follow target was when they were emitted. If the target moves during their flight, for example a UI counter or a character, they land on an empty spot. I'd like an opt-in inspector option, trackMovingTarget, that makes in-flight particles chase the target's current position. Existing effects should behave as they do today.

Today Emit stores `followTarget.GetPosition() * 2` in targetPos once, and LateUpdate never touches it again. The comment in Emit says so outright: the point is fixed at emit time, so a target that moves later is not followed. LateUpdate steers each old-enough particle with Vector2.MoveTowards toward `targetPos - position`, which mirrors the particle through the target. The kill check compares against `targetPos * 0.5f`, and particles that pass it are snapped there too. Every part of the homing logic therefore reads targetPos. If that one value is stale, the particles converge on the wrong point.

The simplest fix keeps the doubled convention and keeps the steering untouched. It re-reads the target into targetPos at the start of LateUpdate, after GetParticles, when a new public bool is set. I could instead change Emit to store a reference and drop targetPos, but that would change the default behaviour. The stored point is also useful when the target is meant to be a fixed spot. An opt-in flag that defaults to false leaves existing prefabs exactly as they are, which covers both EffectController particles. The refresh also needs a null check on followTarget. A tracked target can be destroyed mid-flight, and in edit mode LateUpdate can run before anything has been assigned. Without a target, the last recorded point stays in use.

With the flag on, calling SetTarget between emits also redirects particles that are already in the air, since all of a system's particles share a single targetPos. That seems like the desired behaviour for a tracking option. The Emit comment has to be amended so it no longer states that a moving target is never followed.

Take an example. The target is at (0,0) at emit time and moves to (2,0), and a particle past the follow threshold sits at (1,1). Today targetPos stays (0,0), the mirror point is (-1,-1), and the particle heads to (0,0) and gets snapped there. With trackMovingTarget on, targetPos becomes (4,0), the mirror point is (3,-1), and the particle moves toward (2,0), where the distance check now kills it. A test should pin down both cases: with the flag off the destination is unchanged, and with it on particles reach the target's latest position.

@@ -16,6 +16,9 @@
     public float distanceToKill = 0.025f;
     public float timeToKill = 0.025f;
     public float localZ;
+    // When set, the target's position is re-read every LateUpdate so particles chase a moving
+    // target instead of the point recorded at emit time.
+    public bool trackMovingTarget;
 
     private ParticleSystem.Particle[] m_Particles;
 
@@ -35,8 +38,8 @@
         transform.position = new Vector3(from.x, from.y, transform.position.z);
         if (localZ != 0) transform.SetLocalZ(localZ);
         if (target != null) followTarget = target;
-        // The point is stored doubled and halved wherever it is used. It is fixed at emit time, so
-        // a target that moves later is not followed.
+        // The point is stored doubled and halved wherever it is used. Unless trackMovingTarget is
+        // set, it is fixed at emit time, so a target that moves later is not followed.
         targetPos = followTarget.GetPosition() * 2;
         particle.Emit(count);
     }
@@ -48,6 +51,11 @@
 
         // GetParticles is allocation free because we reuse the m_Particles buffer between updates
         numOfParticles = particle.GetParticles(m_Particles);
+
+        // Refresh the recorded point from the live target so particles in flight follow it.
+        // Without a target the last recorded point is kept.
+        if (trackMovingTarget && followTarget != null)
+            targetPos = followTarget.GetPosition() * 2;
 
         // Example: 0.25 seconds over a 1 second lifetime means particles start following after a
         // quarter of their life.
